CleanOrCreateDirectory is all or nothing: when the directory exists, everything inside it is wiped. A caller that wants to clear a working directory but hold on to a placeholder file or one subfolder has to move those aside first and put them back. Let callers name top-level files or folders that survive the cleaning, ignoring case. Callers that pass only a path should see no change.

CleanOrCreateDirectory takes only a path. If the directory exists it calls EmptyDirectory(dir, true), and the boolean decides just one thing at the end of that method: whether the directory itself is deleted after its contents. Subdirectories are visited with false, so each of them goes too. Nowhere can a caller say that some entry should stay, so the only way to preserve one is to copy it out and back, which risks losing it if something fails in between.

I want the caller to hand over a collection of names. I prefer overloads to an extra optional parameter on EmptyDirectory, because that method also runs with isRoot false, where it finishes with a plain directory.Delete(). That call fails on a directory that still has something in it, so keeping entries and deleting the directory contradict each other. An overload that takes names and always keeps its root has no such combination. The path-only CleanOrCreateDirectory then passes an empty array to the new one, so there is a single place that decides between cleaning and creating.

The names apply only to entries directly under the root. Matching at every depth would leave a kept file inside a subdirectory that is about to be deleted, and the same failure would come back. So a kept folder stays with everything in it, and any other folder goes through the existing EmptyDirectory(subDirectory, false) and disappears whole. A name with a separator, such as cache/a.bin, matches nothing, and the summary should say that names are not paths. I compare with OrdinalIgnoreCase: on a case-sensitive file system this may keep both Logs and logs, but keeping one entry too many is a milder mistake than deleting one the caller asked to save.

Take a directory with .gitkeep, old.log, cache/a.bin and tmp/cache/b.bin. Today CleanOrCreateDirectory(path) leaves it empty, and it still does with the empty array. With the names .gitkeep and Cache, the new overload leaves .gitkeep and cache/a.bin, while old.log and all of tmp go, including the nested cache folder. If the path does not exist, the directory is created and the names have no effect. A null collection should throw ArgumentNullException in both cases, not only when there happens to be something to clean, so I check it before looking at the disk.

The comment at the top of the file speaks of two more methods that empty or create a directory, and that count stops being right, so it needs rewording. Tests should pin down the mixed directory above, a kept folder retaining its contents, a nested entry with a kept name still being removed, a name differing only in case, the missing directory, and the path-only call leaving an existing directory in place but empty.

@@ -1,8 +1,8 @@
 /*
  * Merges files of one JSON value per line into a JSON array, takes a page counted back from the
  * last line, and returns it as JSON text in a rewound MemoryStream the caller must dispose; the
- * list overload first joins several files in order. Two more methods empty a directory tree while
- * keeping its root, or create it.
+ * list overload first joins several files in order. The other methods empty a directory tree while
+ * keeping its root, or create it; their overloads with names spare those top-level entries.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -107,10 +107,21 @@
 
         public static void CleanOrCreateDirectory(string path)
         {
+            CleanOrCreateDirectory(path, new string[0]);
+        }
+
+        /// <summary>
+        /// Cleans like the overload without names, but spares the entries directly under path that
+        /// are named in keepNames.
+        /// </summary>
+        public static void CleanOrCreateDirectory(string path, ICollection<string> keepNames)
+        {
+            if (keepNames == null) throw new ArgumentNullException("keepNames");
+
             var dir = new DirectoryInfo(path);
             if (Directory.Exists(path))
             {
-                EmptyDirectory(dir, true);
+                EmptyDirectory(dir, keepNames);
             }
             else
             {
@@ -136,6 +147,25 @@
                 directory.Delete();
         }
 
+        /// <summary>
+        /// Empties the directory but keeps it, along with the files and subdirectories directly in
+        /// it that are named in keepNames. These are plain names, not paths, and ignore case; a
+        /// kept subdirectory keeps all its contents, any other is removed whole.
+        /// </summary>
+        public static void EmptyDirectory(DirectoryInfo directory, ICollection<string> keepNames)
+        {
+            if (directory == null) throw new ArgumentNullException("directory");
+            if (keepNames == null) throw new ArgumentNullException("keepNames");
+
+            var kept = new HashSet<string>(keepNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in directory.EnumerateFiles().Where(f => !kept.Contains(f.Name)))
+                file.Delete();
+
+            foreach (var subDirectory in directory.EnumerateDirectories().Where(d => !kept.Contains(d.Name)))
+                EmptyDirectory(subDirectory, false);
+        }
+
 
     }
 }
